When the D_11 checkbox holds text that is not a boolean, clicking it or binding the sheet fails with an error that never says which cell is at fault. The log should name the checkbox and its text, with the failure itself unchanged.

Both the click handling and the bind step read D_11 through GetValueCustom into valueCustom and hand that string straight to Convert.ToBoolean to set the lock on T. Any text other than True or False, ignoring case, raises a FormatException there. As the comment in the click handler says, the catch logs and rethrows it. That exception speaks only of an invalid boolean: it never mentions D_11, and on the .NET Framework its message does not carry the text either. Whoever reads the log knows a conversion failed but not what the sheet held.

I want an extra log entry written just before the conversion, where valueCustom is still in scope. It goes through HTKKFile.Log with the method name and an exception whose message gives the cell id and the quoted text. I leave Convert.ToBoolean in place, so it still decides the outcome and still throws. Treating unreadable text as unticked would be quieter, but in the click handler it would also empty T, which is far more than a diagnostic should do.

The test has to agree with Convert.ToBoolean. A null string converts to false without throwing, so null must not be reported; an empty string does throw, so it must be. In the click handler the check belongs inside the row and column comparison, because clicks on other cells never convert the value and should stay silent.

With valueCustom equal to "1", the present lines throw a FormatException that does not identify the cell; the new lines first log that checkbox D_11 holds '1', then throw just as before. With "True", T is unlocked and nothing extra is logged. A test should pin down both, plus null and empty text, in each method. The failure probably now leaves two log entries, the detailed one and the existing one, which I accept. It is worth checking that HTKKFile.Log only records and does not interrupt the user.

@@ -75,6 +75,14 @@
                 // ignoring case; the catch logs and rethrows it.
                 if (idxCol == array[0] && idxRow == array[1])
                 {
+                    // Record the cell and its text before the conversion below throws. Null is
+                    // left out because Convert.ToBoolean reads it as false.
+                    bool parsed;
+                    if (valueCustom != null && !bool.TryParse(valueCustom, out parsed))
+                    {
+                        HTKKFile.Log(MethodInfo.GetCurrentMethod().Name,
+                            new FormatException("Checkbox D_11 holds '" + valueCustom + "', which is neither True nor False."));
+                    }
                     // Ticking unlocks T; unticking locks it and also empties its text below.
                     sheetView.Cells[10, HTKKFile.ColumnLettersToIndex("T") - 1].Locked = !Convert.ToBoolean(valueCustom);
                     if (!Convert.ToBoolean(valueCustom))
@@ -97,6 +105,14 @@
                 SheetView sheetView = winFpSpread.Sheets[0];
                 int[] array = GeneralFunctions.ArrayCellId("D_11");
                 string valueCustom = GeneralFunctions.GetValueCustom(sheetView, array[1] + 1, array[0] + 1, "2");
+                // Record the cell and its text before the conversion below throws. Null is left
+                // out because Convert.ToBoolean reads it as false.
+                bool parsed;
+                if (valueCustom != null && !bool.TryParse(valueCustom, out parsed))
+                {
+                    HTKKFile.Log(MethodInfo.GetCurrentMethod().Name,
+                        new FormatException("Checkbox D_11 holds '" + valueCustom + "', which is neither True nor False."));
+                }
                 // Reapplies the lock from the stored checkbox value on bind without clearing T, so
                 // a value loaded with an unticked box stays in place but cannot be edited.
                 sheetView.Cells[10, HTKKFile.ColumnLettersToIndex("T") - 1].Locked = !Convert.ToBoolean(valueCustom);
